Running the "绘制边缘直线" context-menu tool on a block with more than one collider path creates a fresh MeshLine child for every extra path each time. A second run leaves the old children in place with their old points, so outlines stack up. If the collider later has fewer paths, the surplus children keep drawing outlines that no longer exist. Rebuilding should reuse the children from earlier runs and drop the ones that are no longer needed. There should also be a context-menu entry that clears the generated outline, so a designer can start over without deleting children by hand.

The outline tool, CalculatorCrossPoint, fills an array of LineRenderers with one entry per path of the PolygonCollider2D. Path 0 uses the object's own LineRenderer and adds one only if it is missing, so repeated runs are harmless there. Every later path takes the else branch, which always builds a new GameObject named "MeshLine" + k, parents it and places it at local z -0.1. Nothing looks for a child that an earlier run already made.

Because of that, the tool is not idempotent for multi-path colliders. Take a collider with three paths. The first run creates MeshLine1 and MeshLine2. A second run, perhaps after adjusting colliderWidth or IsMiddle, creates another MeshLine1 and MeshLine2. The line array only points at the newest pair, so only those get the new positions, material and width. The older pair keeps its previous outline and goes on rendering it, so two slightly different outlines sit on top of each other.

The reverse case is just as awkward. If the designer edits the collider from three paths down to one and reruns the tool, only path 0 is redrawn. MeshLine1 and MeshLine2 stay as children and still show the inner outlines of a shape that no longer has them. Today the only remedy is to find and delete those children by hand in the hierarchy.

I want the child for path k to be found by name and reused. Only when no child of that name exists should a new one be made. Any MeshLine child whose index is at or beyond the current pathCount should be destroyed. With the three-path collider, a second run then still leaves exactly MeshLine1 and MeshLine2, both holding the new points. After shrinking to one path, the rerun leaves no MeshLine children at all, and only the object's own LineRenderer draws.

I am putting this in a small helper, GetPathLine(k). It calls transform.Find with the name and reuses that child's LineRenderer. If the child exists but has lost its renderer, it adds one, and only when there is no such child does it create the GameObject as before. In every case it reapplies the parent, the local position Vector3.back * 0.1f and unit local scale, so a child someone nudged in the editor snaps back to where the tool would have put it. For new children the result is the same as now. Both the name built in the else branch and the lookup go through one private const, PathLineName, holding "MeshLine", so they cannot drift apart. The generated names stay exactly as they are today, which matters for scenes that already contain such children: they are picked up by the new lookup without any migration.

For cleanup, a second helper, RemovePathLines(firstStale), walks the direct children from last to first. Going backwards is necessary because destroying a child shifts the indices of the ones after it. It parses the number after the PathLineName prefix with int.TryParse and destroys the child when that number is at least firstStale. Names that merely start with the prefix but have no number, or any other children such as the one TerrainLineObj probably points to, are left alone. That matters because the block clearly owns non-outline children too. The rebuild calls it with collider2d.pathCount right after the line array is filled, so the children just reused, which have indices 1 to pathCount - 1, are never touched. I use DestroyImmediate because these context-menu tools normally run in edit mode, where Destroy is not allowed.

I considered tracking the created children in a serialized list instead of finding them by name. The existing line field is private and not serialized, so it is empty after a domain reload and could not be relied on. A list would also miss children created before this change. Naming is already the only link the code has between a path and its child, so it is the sturdier key.

The clear entry, "清除边缘直线", calls RemovePathLines(1), which drops every MeshLine child numbered 1 or higher, and sets positionCount of the object's own LineRenderer to 0 if there is one. I deliberately keep the component itself. The lineRenderer field is probably wired to it, as the level builder does with hideObj.GetComponent<LineRenderer>(), and Start and OpenBlock toggle its enabled flag. Removing it would break those references, while emptying its positions only hides the outline until the next rebuild.

Nothing in Start or OpenBlock changes. The hidden and opened states are still toggled exactly as before, so the expectations on enabled flags and body type hold. The corner computation, the Debug.Log output and the renderer settings applied per path stay as they are. The only visible differences are in the editor: the set of MeshLine children after a rebuild, and the new clear entry in the context menu.

There are a few edge cases. A collider with zero paths gives an empty array and RemovePathLines(0), which removes every numbered MeshLine child. That is right, since there is nothing left to outline, and path 0's own renderer is untouched because it is not a child. A stray child called "MeshLine0" would be kept by the rebuild unless the collider has no paths. The tool never creates that name, so not treating it as stale is acceptable. Children named with a non-numeric suffix fail TryParse and survive.

I also need to correct the documentation. The summary on CalculatorCrossPoint says each further path "gets a new child", which will no longer be true. It should say the child is reused when present and that surplus children are removed. The file header should mention that rebuilding replaces earlier outline children instead of adding to them.

A test should run the rebuild twice on a three-path collider and check that the object has exactly two MeshLine children, named MeshLine1 and MeshLine2, with the positions of the second run. A second case should reduce the collider to one path, rebuild, and check that no MeshLine child remains while an unrelated child such as terrainLine does. A third should call the clear entry and assert that the own LineRenderer still exists with positionCount 0 and that no MeshLine children are left.

@@ -4,7 +4,8 @@
  * LineRenderer is shown: the sprite, collider and TerrainLineObj are off and the body is static.
  * OpenBlock reverses each of these and makes the body dynamic. The outline tool fills one
  * LineRenderer per collider path with the corners of that path shifted by half colliderWidth, so
- * the line runs beside the collider edge, or centred on it when IsMiddle is set.
+ * the line runs beside the collider edge, or centred on it when IsMiddle is set. Rebuilding reuses
+ * the child lines of an earlier run and removes those left over from paths the collider no longer has.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,11 @@
     /// centred on the edge.
     /// </summary>
     public bool IsMiddle;
+
+    /// <summary>
+    /// Name prefix of the child objects that draw paths 1 and above; the path index follows it.
+    /// </summary>
+    private const string PathLineName = "MeshLine";
 
     private PolygonCollider2D collider2d;
     private LineRenderer[] line;
@@ -85,9 +91,26 @@
      #endregion
 
     /// <summary>
+    /// Editor helper that removes every generated outline child and empties this object's own
+    /// LineRenderer, keeping the component so references to it stay valid.
+    /// </summary>
+    [ContextMenu("清除边缘直线")]
+    private void ClearOutline()
+    {
+        RemovePathLines(1);
+        LineRenderer ownLine = GetComponent<LineRenderer>();
+        if (ownLine)
+        {
+            ownLine.positionCount = 0;
+        }
+        Debug.Log("已清除边缘直线");
+    }
+
+    /// <summary>
     /// Editor helper that rebuilds the outline; path 0 draws on this object's own LineRenderer,
-    /// added if absent, and each further path gets a new child at local z -0.1 with unit local
-    /// scale.
+    /// added if absent, and each further path draws on the child of its index, reused when present
+    /// and created otherwise, at local z -0.1 with unit local scale. Children for paths the collider
+    /// no longer has are destroyed.
     /// </summary>
     [ContextMenu("绘制边缘直线")]
     private void CalculatorCrossPoint()
@@ -119,12 +142,11 @@
             }
             else
             {
-                line[k] = new GameObject("MeshLine" + k, typeof(LineRenderer)).GetComponent<LineRenderer>();
-                line[k].transform.parent = transform;
-                line[k].transform.localPosition = Vector3.back * 0.1f;
-                line[k].transform.localScale = Vector3.one;
-            }
-        }
+                line[k] = GetPathLine(k);
+            }
+        }
+
+        RemovePathLines(collider2d.pathCount);
 
         for (int j = 0; j < collider2d.pathCount; j++)
         {
@@ -269,4 +291,50 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the LineRenderer of the child that draws path k, reusing a child of that name from an
+    /// earlier run and creating one only when none exists, then places it at local z -0.1 with unit
+    /// local scale.
+    /// </summary>
+    private LineRenderer GetPathLine(int k)
+    {
+        Transform child = transform.Find(PathLineName + k);
+        LineRenderer pathLine = child ? child.GetComponent<LineRenderer>() : null;
+        if (pathLine == null)
+        {
+            if (child)
+            {
+                pathLine = child.gameObject.AddComponent<LineRenderer>();
+            }
+            else
+            {
+                pathLine = new GameObject(PathLineName + k, typeof(LineRenderer)).GetComponent<LineRenderer>();
+            }
+        }
+        pathLine.transform.parent = transform;
+        pathLine.transform.localPosition = Vector3.back * 0.1f;
+        pathLine.transform.localScale = Vector3.one;
+        return pathLine;
+    }
+
+    /// <summary>
+    /// Destroys the outline children whose path index is firstStale or higher; other children,
+    /// and names without an index after the prefix, are kept.
+    /// </summary>
+    private void RemovePathLines(int firstStale)
+    {
+        // Backwards, because destroying a child shifts the indices of those after it.
+        for (int c = transform.childCount - 1; c >= 0; c--)
+        {
+            Transform child = transform.GetChild(c);
+            int index;
+            if (child.name.StartsWith(PathLineName)
+                && int.TryParse(child.name.Substring(PathLineName.Length), out index)
+                && index >= firstStale)
+            {
+                DestroyImmediate(child.gameObject);
+            }
+        }
+    }
 }
